The engine tests only ever make one run per Runner turn, and they only copy a session between clicks. Nothing checks that a second run in the same turn is recorded and resolved like the first. Nothing checks that a copy taken in the middle of a run, at the jack-out decision, can finish that run on its own while the original stays paused at the same point. Both cases rest on run state and turn history being per-session and reusable. Please add coverage for both, reusing the existing seeded-game helpers rather than duplicating the run loop.

RunHq works in one block today. It declares the accessed card, clicks Run against the HQ InstanceID, and then loops up to 30 times until GetRunState returns RunState.None. On each step it answers a JackOutOrContinueDecisionRequest with Continue, a ChooseNextAccessRequest with NextHQ, and an AccessAction wait with a steal or a return. Every other step gets a PassPriority. Starting the run and driving it are fused together, so no test can stop partway through a run, look at it, and then carry on.

The gap is real on two fronts. The first test makes exactly one run, and its check reads the history with Where<RunEndRecord>(r => true).Single(). The CreateCopy test copies only at the Corp's first click. Neither case exercises state that lives inside a run. A copy that shared its run state with the original, or that lost its place at the jack-out decision, would pass every current test.

I want to split RunHq into two pieces. RunHq keeps its signature and its header comment, and still clicks Run on HQ. It then hands off to a new ContinueRun, which holds the existing loop unchanged: the same 30-step cap, the same request handling, the same final assertion that the run state is None, and the same null result when no access happened. The first test and the CreateCopy test call RunHq with and without a steps list, and both keep exactly their current behaviour. The steps list is still filled from the first loop iteration after the Run click.

I considered a flag on RunHq that stops at the jack-out decision. That would mix two return meanings into one helper, because "stopped early" and "finished, access came back null" are different outcomes. A separate entry point that picks up whatever run is in progress is cleaner. The loop's dispatch on the current request already works from any point of a run, including a pending JackOutOrContinueDecisionRequest. So ContinueRun needs no new logic.

To reach the pause I add RunHqToJackOutDecision. It clicks Run on HQ, then passes priority until the current request is a JackOutOrContinueDecisionRequest, within a 20-step bound like PassToClick's. It finishes with Assert.IsType, so a run that never offers the decision fails there with a clear type mismatch instead of looping. I deliberately leave the decision unanswered.

Both new tests need to get to the Runner's first turn, so I also add ToRunnerTurn. It keeps both hands, spends the Corp's three turn-1 clicks on credits through Click, passes to the Runner's click, and asserts TurnNumber is 2. I take that number from the existing tests: the copy reaches turn 2 during its first Runner run, and the first test's Corp opens turn 3 after the Runner's turn. Three Corp clicks on turn 1 also comes from the CreateCopy test, which expects the original to still hold all three. The Corp ends the turn with six cards (five plus the mandatory draw). PassToClick already answers the discard ChooseCardsRequest with the minimum number of cards, so the helper needs no special handling for that.

The first new test makes two HQ runs in one Runner turn, each recording its steps. Under the present helpers, the first run gives the distinct sequence Movement_PaidAbility1, Movement_JackOut, Movement_PaidAbility2, Success_Breach, which the first test already pins down. HQ has no ice, so the second run should show exactly the same distinct sequence. I assert that both sequences are equal and that the second matches the literal array. Then I collect the RunEndRecords into a list and require two of them, each Successful. A Runner who starts with four clicks and has spent two runs should have 2 left.

After the runs, two credit clicks end the Runner's turn. PassToClick to the Corporation should then show turn 3 with three Corp clicks, the same end-of-turn shape the first test checks. I will not assert that the Corp's turn 3 history has no runs in it. The current tests never establish whether TurnHistory is reset per turn or kept for the whole game, and a check there would rest on a guess.

Could two steals end the game? Each access may steal an agenda, but two agendas cannot reach the seven points a win needs. The seeded game therefore keeps running into the Corp's turn 3.

The second new test copies mid-run. After ToRunnerTurn and RunHqToJackOutDecision, it calls CreateCopy. It asserts that the copy is also waiting on a JackOutOrContinueDecisionRequest, that its GetRunState equals the original's, and that both report the same remaining Runner clicks. I compare the two sessions against each other rather than asserting a fixed count. Whether the Run click is charged before the decision is an engine detail the tests do not pin down yet.

The test then finishes the run on the copy only, with ContinueRun(copy). It checks four things: the access is not null, the accessed card belongs to copy.GameState.AllCardInstances and not to the original's, the copy records a single Successful RunEndRecord, and the original is still at the decision with an empty RunEndRecord history. Finally it finishes the original's run and checks that it too records one success and that both sessions leave the Runner with 3 clicks. That matches the first test's arithmetic, where one click was spent on the run.

I avoid asserting that the copy and the original access the same card. NextHQ presumably picks randomly, and nothing here shows whether CreateCopy carries the RNG state over. A same-card assertion could fail for reasons unrelated to copy independence. The ownership check through AllCardInstances follows the pattern the existing CreateCopy test already uses for its draw record, so it is well founded.

The header comment describes how the helpers build on one another and lists what the tests cover. It would become incomplete, so I extend it to mention that ContinueRun finishes a started run, that ToRunnerTurn sets up the Runner's turn, and that two runs per turn and a mid-run copy are now covered. ContinueRun also gets its own comment, since the RunHq comment about running HQ no longer describes the loop's new home. The existing "Null when the run ended without reaching an access action" comment moves with the return statement and stays accurate.

Every check from the present tests survives unchanged. The new lines call only things the file already uses in the same way: Where<T> on TurnHistory, GetRunState, GetRemainingClicks, CreateCopy, AllCardInstances and the request types. They also use Assert.All, Assert.Empty and ToList from xUnit and LINQ, which are already imported.

@@ -2,10 +2,13 @@
  * Drives a seeded game through the engine's request and response loop: each step reads
  * GetCurrentRequest and answers it with SubmitResponse. The helpers build on one another: Act
  * finds an offered action through FindAction, Click first passes windows with PassToClick, and
- * RunHq plays a whole run on top of Click. Every test starts with StartGame and answers the Corp's
- * mulligan and then the Runner's with Keep before any click. The tests check the turn sequence and
- * an HQ run, and the priority rules of a PaidAbilityWindow and a ReactionWindow built on their
- * own. They also check that a session made by CreateCopy plays on apart from the original.
+ * RunHq starts a run with Click and hands it to ContinueRun, which plays any run under way to its
+ * end, also one stopped at its jack-out decision. Every test starts with StartGame and answers the
+ * Corp's mulligan and then the Runner's with Keep before any click; ToRunnerTurn does both and then
+ * spends the Corp's first turn. The tests check the turn sequence, an HQ run and two runs in one
+ * turn, and the priority rules of a PaidAbilityWindow and a ReactionWindow built on their own.
+ * They also check that a session made by CreateCopy plays on apart from the original, both when
+ * copied between clicks and when copied in the middle of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,18 @@
     {
         PassToClick(session, side);
         Act(session, type, serverId);
+    }
+
+    // Keeps both hands and spends the Corp's three clicks of turn 1 on credits, so the game waits
+    // on the Runner's first click of turn 2.
+    static void ToRunnerTurn(GameSession session)
+    {
+        Keep(session);
+        Keep(session);
+        for (int i = 0; i < 3; i++)
+            Click(session, PlayerSide.Corporation, PlayerActionType.ClickForCredit);
+        PassToClick(session, PlayerSide.Runner);
+        Assert.Equal(2, session.GameState.TurnNumber);
     }
 
     [Fact]
@@ -151,9 +166,16 @@
     // it is an agenda. Returns the accessed card; the run steps seen on the way go to steps.
     static CardInstance RunHq(GameSession session, List<RunState> steps = null)
     {
-        CardInstance accessed = null;
         // The run targets HQ by its InstanceID, passed as the action's server id.
         Click(session, PlayerSide.Runner, PlayerActionType.Run, session.GameState.HQ.InstanceID);
+        return ContinueRun(session, steps);
+    }
+
+    // Plays a run that is already under way through to its end, from any point of it, including an
+    // unanswered jack-out decision. Returns the accessed card as RunHq does.
+    static CardInstance ContinueRun(GameSession session, List<RunState> steps = null)
+    {
+        CardInstance accessed = null;
         // Stops when the run state returns to None. The 30-step cap turns a run that never ends
         // into the assertion failure below.
         for (int i = 0; i < 30 && session.TimingEngine.GetRunState() != RunState.None; i++)
@@ -182,6 +204,46 @@
         return accessed;
     }
 
+    // Starts an HQ run and passes its windows until the Runner is asked whether to jack out,
+    // leaving that decision unanswered.
+    static void RunHqToJackOutDecision(GameSession session)
+    {
+        Click(session, PlayerSide.Runner, PlayerActionType.Run, session.GameState.HQ.InstanceID);
+        for (int i = 0; i < 20 && !(session.GetCurrentRequest() is JackOutOrContinueDecisionRequest); i++)
+            Act(session, PlayerActionType.PassPriority);
+        Assert.IsType<JackOutOrContinueDecisionRequest>(session.GetCurrentRequest());
+    }
+
+    [Fact]
+    public void RunnerTurn_TwoHqRuns_AreEachRecordedAndEachAccessACard()
+    {
+        var session = StartGame();
+        var state = session.GameState;
+        ToRunnerTurn(session);
+        Assert.Equal(4, state.GetRemainingClicks(PlayerSide.Runner));
+
+        var firstSteps = new List<RunState>();
+        var secondSteps = new List<RunState>();
+        Assert.NotNull(RunHq(session, firstSteps));
+        Assert.NotNull(RunHq(session, secondSteps));
+        // With no ice on HQ, the second run goes through the same steps as the first.
+        Assert.Equal(firstSteps.Distinct().ToArray(), secondSteps.Distinct().ToArray());
+        Assert.Equal(new[] { RunState.Movement_PaidAbility1, RunState.Movement_JackOut, RunState.Movement_PaidAbility2, RunState.Success_Breach },
+            secondSteps.Distinct().ToArray());
+        // Both runs are kept in the turn's history, and both succeeded.
+        var runs = state.TurnHistory.Where<RunEndRecord>(r => true).ToList();
+        Assert.Equal(2, runs.Count);
+        Assert.All(runs, r => Assert.Equal(RunSuccessState.Successful, r.SuccessState));
+        Assert.Equal(2, state.GetRemainingClicks(PlayerSide.Runner));
+
+        // Two credit clicks spend the Runner's last clicks, and the Corp opens turn 3.
+        Click(session, PlayerSide.Runner, PlayerActionType.ClickForCredit);
+        Click(session, PlayerSide.Runner, PlayerActionType.ClickForCredit);
+        PassToClick(session, PlayerSide.Corporation);
+        Assert.Equal(3, state.TurnNumber);
+        Assert.Equal(3, state.GetRemainingClicks(PlayerSide.Corporation));
+    }
+
     [Fact]
     public void PaidAbilityWindow_ActivePlayerThenOpponentPass_ClosesTheWindow()
     {
@@ -306,4 +368,34 @@
         Assert.Equal(1, session.GameState.TurnNumber);
         Assert.Equal(PlayerSide.Corporation, session.TimingEngine.GetWaitState().Player);
     }
+
+    [Fact]
+    public void CreateCopy_DuringARun_FinishesTheRunInTheCopyOnly()
+    {
+        var session = StartGame();
+        ToRunnerTurn(session);
+        RunHqToJackOutDecision(session);
+        var copy = session.CreateCopy();
+
+        // The copy waits on the same decision, at the same step of the run, with the same clicks.
+        Assert.IsType<JackOutOrContinueDecisionRequest>(copy.GetCurrentRequest());
+        Assert.Equal(session.TimingEngine.GetRunState(), copy.TimingEngine.GetRunState());
+        Assert.Equal(session.GameState.GetRemainingClicks(PlayerSide.Runner), copy.GameState.GetRemainingClicks(PlayerSide.Runner));
+
+        // Only the copy finishes its run; the card it accessed is one of the copy's own.
+        var accessed = ContinueRun(copy);
+        Assert.NotNull(accessed);
+        Assert.Contains(accessed, copy.GameState.AllCardInstances);
+        Assert.DoesNotContain(accessed, session.GameState.AllCardInstances);
+        Assert.Equal(RunSuccessState.Successful, copy.GameState.TurnHistory.Where<RunEndRecord>(r => true).Single().SuccessState);
+        // The original is still at the jack-out decision, with no run recorded yet.
+        Assert.IsType<JackOutOrContinueDecisionRequest>(session.GetCurrentRequest());
+        Assert.Empty(session.GameState.TurnHistory.Where<RunEndRecord>(r => true));
+
+        // The original then finishes its own run; each session spent one of four clicks on it.
+        Assert.NotNull(ContinueRun(session));
+        Assert.Equal(RunSuccessState.Successful, session.GameState.TurnHistory.Where<RunEndRecord>(r => true).Single().SuccessState);
+        Assert.Equal(3, session.GameState.GetRemainingClicks(PlayerSide.Runner));
+        Assert.Equal(3, copy.GameState.GetRemainingClicks(PlayerSide.Runner));
+    }
 }
